The sliding-rectangles pattern cannot be tuned without editing code. The slide distance is written out as 3.5 in four places, the move duration is forced to 0.65 seconds inside Start, and every move uses a linear curve. A designer who wants a shorter slide, a slower loop or a softer curve has to change the script and recompile. These three values should be adjustable per instance from the inspector, and today's distance, timing and curve should remain the defaults. Partner rectangles must still finish together, and a zero or negative duration must not break the loop.

Right now Start assigns `speed = 0.65f` to a private field. It then builds each out position by adding or subtracting a literal 3.5f on one axis of the rectangle's local position, up for blue, right for red, down for purple and left for yellow. Each of the six step methods starts its tweens with `.SetEase(Ease.Linear)`. None of these values can be reached from outside the class. Every scene that uses this controller therefore gets exactly the same motion, and changing it means editing four arithmetic expressions, one assignment and sixteen ease calls.

My plan is to turn the three values into public fields, following the file's own habit of exposing the rectangle GameObjects as public fields. The field initializers hold today's values: `distance = 3.5f`, `speed = 0.65f` and `ease = Ease.Linear`. Scenes that already contain this component have no serialized data for the new fields, so Unity falls back to the initializers, and those scenes behave exactly as before. `speed` keeps its name. Making it public is a compatible widening.

Start has to stop overwriting `speed`. Otherwise the inspector value would be thrown away on the first frame. The four out-position lines use `distance` in place of the literal and keep the same sign per colour. Every `SetEase(Ease.Linear)` becomes `SetEase(ease)`. Distance is only read in Start, because the out positions are computed once, before any tween moves. Speed and ease are read each time a step method runs, so changing them in play mode takes effect on the next step. The doc comments will say this so nobody expects a live distance change to move the targets.

I also considered giving each rectangle its own distance or its own ease. The class comment relies on partners sharing a duration and a curve, because only blue's or red's tween carries the OnComplete that chains the next step. The ThirdPattern comment says the same about red and yellow relying on a matching duration. If purple could use a different ease from blue, both would still end at the same time, since the duration is equal. They would drift apart mid-move, though, and the pattern's symmetry would be lost. A per-rectangle duration would be worse: the chain would fire while the partner is still moving, and the next step would start a competing tween on it. So I keep one duration and one ease for everything, and the new comments state that explicitly.

Duration needs a floor. At zero the loop would complete instantly and restart constantly, so nothing meaningful would show on screen. A negative duration makes no sense to DOTween either. I will add a small constant minimum of 0.05 seconds and clamp `speed` to it with `Mathf.Max`. I clamp in Start, which covers values set on the prefab or in the scene. I also clamp in OnValidate, so an inspector edit during play mode cannot slip below the floor before the next step reads it. Mathf lives in UnityEngine, which the file already imports, and Ease comes from DG.Tweening, which is already in use. No new import is needed.

Distance needs no clamp. Zero simply makes the rectangles tween in place. A negative value mirrors the directions, so blue goes down and red goes left. That may even be a useful variant, and it cannot break the chain. The ease enum allows overshooting curves such as OutBack. Those stay safe because every tween still ends exactly at its target, and completion timing depends only on the duration.

Some existing comments become false and need mending. The header mentions "a point 3.5 units away" and "linear ease". The out-position summary says "3.5 local units". The speed summary gives "6 × 0.65 = 3.9 seconds" as if it were fixed. I'll rewrite these in terms of the fields and keep the old numbers only as the defaults. The ThirdPattern summary still holds as written, because it only talks about the matching duration.

A worked example, using blue at local (0, 2). Today its out position is (0, 5.5), and a full six-step loop takes 3.9 seconds. With the defaults after the change it is still (0, 5.5) and 3.9 seconds. With distance set to 2 and speed set to 1, blue goes out to (0, 4), red at (1, 0) goes to (3, 0), and the loop takes 6 seconds. With speed set to 0, the present code would still run at 0.65 because Start overwrites it. The new code clamps it to 0.05, so each step takes 0.05 seconds and the chain keeps going.

Nothing outside this class has to change. The controller is registered by type for pattern 15 in the host's scene table. That registration depends only on the type name, which stays the same. No method is renamed, and the step order stays first, second, third and then back to first.

A test should check three things. With the defaults, every out position equals home plus or minus 3.5 on the expected axis. A custom distance moves all four targets by that amount with the correct signs. A speed of zero or below is raised to 0.05 after Start. It is also worth driving the loop for one full cycle with a non-linear ease and confirming that blue and purple reach home on the same frame, as do red and yellow.

@@ -1,10 +1,11 @@
 /*
  * Cycles four rectangles through three slide-out-and-back steps forever: blue and purple, then red
  * and yellow, then all four, then blue and purple again. Start records each rectangle's starting
- * local position as its home. It also derives a point 3.5 units away for each: blue up, red right,
- * purple down and yellow left. Each step starts one DOTween move per rectangle, and only blue's or
- * red's tween chains the next step through OnComplete. The partner tweens share the same duration
- * and linear ease, so they finish at the same moment.
+ * local position as its home. It also derives a point distance units away for each (3.5 by
+ * default): blue up, red right, purple down and yellow left. Each step starts one DOTween move per
+ * rectangle, and only blue's or red's tween chains the next step through OnComplete. The partner
+ * tweens share the same duration and ease (linear by default), so they finish at the same moment.
+ * Distance, duration and ease are set per instance in the inspector.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -17,7 +18,18 @@
     public GameObject rectangleYellow;
 
     /// <summary>
-    /// Slide-out targets, each 3.5 local units from home along one axis; only x and y are kept.
+    /// How far, in local units, each rectangle slides out from home. Read once in Start; a negative
+    /// value mirrors every direction.
+    /// </summary>
+    public float distance = 3.5f;
+
+    /// <summary>
+    /// Curve used by every move. All tweens share it so partners stay in step mid-move.
+    /// </summary>
+    public Ease ease = Ease.Linear;
+
+    /// <summary>
+    /// Slide-out targets, each distance local units from home along one axis; only x and y are kept.
     /// </summary>
     Vector2 rectangleBlue_outPosition;
     Vector2 rectangleRed_outPosition;
@@ -30,19 +42,25 @@
     Vector2 rectangleYellow_inPosition;
 
     /// <summary>
-    /// Duration in seconds of every move, so a full six-step loop lasts 6 × 0.65 = 3.9 seconds.
+    /// Duration in seconds of every move, so a full six-step loop lasts 6 × speed seconds
+    /// (3.9 seconds at the default 0.65). Read at every step, so changes apply to the next step.
     /// </summary>
-    float speed;
+    public float speed = 0.65f;
+
+    /// <summary>
+    /// Shortest duration allowed, so a zero or negative speed cannot restart the chain constantly.
+    /// </summary>
+    const float minSpeed = 0.05f;
     // Start is called before the first frame update
     void Start()
     {
-        speed = 0.65f;
+        speed = Mathf.Max(speed, minSpeed);
         // Out positions are derived from the current position, so they must be computed before any
         // tween moves the rectangles.
-        rectangleBlue_outPosition = new Vector2(rectangleBlue.transform.localPosition.x, rectangleBlue.transform.localPosition.y + 3.5f);
-        rectangleRed_outPosition = new Vector2(rectangleRed.transform.localPosition.x + 3.5f, rectangleRed.transform.localPosition.y);
-        rectanglePurple_outPosition = new Vector2(rectanglePurple.transform.localPosition.x, rectanglePurple.transform.localPosition.y - 3.5f);
-        rectangleYellow_outPosition = new Vector2(rectangleYellow.transform.localPosition.x - 3.5f, rectangleYellow.transform.localPosition.y);
+        rectangleBlue_outPosition = new Vector2(rectangleBlue.transform.localPosition.x, rectangleBlue.transform.localPosition.y + distance);
+        rectangleRed_outPosition = new Vector2(rectangleRed.transform.localPosition.x + distance, rectangleRed.transform.localPosition.y);
+        rectanglePurple_outPosition = new Vector2(rectanglePurple.transform.localPosition.x, rectanglePurple.transform.localPosition.y - distance);
+        rectangleYellow_outPosition = new Vector2(rectangleYellow.transform.localPosition.x - distance, rectangleYellow.transform.localPosition.y);
 
         rectangleBlue_inPosition = rectangleBlue.transform.localPosition;
         rectangleRed_inPosition = rectangleRed.transform.localPosition;
@@ -52,24 +70,28 @@
         FirstPattern();
     }
 
+    void OnValidate(){
+        speed = Mathf.Max(speed, minSpeed);
+    }
+
     void FirstPattern(){
-        rectangleBlue.transform.DOLocalMove(rectangleBlue_outPosition, speed).SetEase(Ease.Linear).OnComplete(FirstPatternRevert);
-        rectanglePurple.transform.DOLocalMove(rectanglePurple_outPosition, speed).SetEase(Ease.Linear);
+        rectangleBlue.transform.DOLocalMove(rectangleBlue_outPosition, speed).SetEase(ease).OnComplete(FirstPatternRevert);
+        rectanglePurple.transform.DOLocalMove(rectanglePurple_outPosition, speed).SetEase(ease);
     }
 
     void FirstPatternRevert(){
-        rectangleBlue.transform.DOLocalMove(rectangleBlue_inPosition, speed).SetEase(Ease.Linear).OnComplete(SecondPattern);
-        rectanglePurple.transform.DOLocalMove(rectanglePurple_inPosition, speed).SetEase(Ease.Linear);
+        rectangleBlue.transform.DOLocalMove(rectangleBlue_inPosition, speed).SetEase(ease).OnComplete(SecondPattern);
+        rectanglePurple.transform.DOLocalMove(rectanglePurple_inPosition, speed).SetEase(ease);
     }
 
     void SecondPattern(){
-        rectangleRed.transform.DOLocalMove(rectangleRed_outPosition, speed).SetEase(Ease.Linear).OnComplete(SecondPatternRevert);
-        rectangleYellow.transform.DOLocalMove(rectangleYellow_outPosition, speed).SetEase(Ease.Linear);
+        rectangleRed.transform.DOLocalMove(rectangleRed_outPosition, speed).SetEase(ease).OnComplete(SecondPatternRevert);
+        rectangleYellow.transform.DOLocalMove(rectangleYellow_outPosition, speed).SetEase(ease);
     }
 
     void SecondPatternRevert(){
-        rectangleRed.transform.DOLocalMove(rectangleRed_inPosition, speed).SetEase(Ease.Linear).OnComplete(ThirdPattern);
-        rectangleYellow.transform.DOLocalMove(rectangleYellow_inPosition, speed).SetEase(Ease.Linear);
+        rectangleRed.transform.DOLocalMove(rectangleRed_inPosition, speed).SetEase(ease).OnComplete(ThirdPattern);
+        rectangleYellow.transform.DOLocalMove(rectangleYellow_inPosition, speed).SetEase(ease);
     }
 
     /// <summary>
@@ -77,18 +99,18 @@
     /// rely on the matching duration to finish together.
     /// </summary>
     void ThirdPattern(){
-        rectangleBlue.transform.DOLocalMove(rectangleBlue_outPosition, speed).SetEase(Ease.Linear).OnComplete(ThirdPatternRevert);
-        rectanglePurple.transform.DOLocalMove(rectanglePurple_outPosition, speed).SetEase(Ease.Linear);
+        rectangleBlue.transform.DOLocalMove(rectangleBlue_outPosition, speed).SetEase(ease).OnComplete(ThirdPatternRevert);
+        rectanglePurple.transform.DOLocalMove(rectanglePurple_outPosition, speed).SetEase(ease);
 
-        rectangleRed.transform.DOLocalMove(rectangleRed_outPosition, speed).SetEase(Ease.Linear);
-        rectangleYellow.transform.DOLocalMove(rectangleYellow_outPosition, speed).SetEase(Ease.Linear);
+        rectangleRed.transform.DOLocalMove(rectangleRed_outPosition, speed).SetEase(ease);
+        rectangleYellow.transform.DOLocalMove(rectangleYellow_outPosition, speed).SetEase(ease);
     }
 
     void ThirdPatternRevert(){
-        rectangleBlue.transform.DOLocalMove(rectangleBlue_inPosition, speed).SetEase(Ease.Linear).OnComplete(FirstPattern);
-        rectanglePurple.transform.DOLocalMove(rectanglePurple_inPosition, speed).SetEase(Ease.Linear);
+        rectangleBlue.transform.DOLocalMove(rectangleBlue_inPosition, speed).SetEase(ease).OnComplete(FirstPattern);
+        rectanglePurple.transform.DOLocalMove(rectanglePurple_inPosition, speed).SetEase(ease);
 
-        rectangleRed.transform.DOLocalMove(rectangleRed_inPosition, speed).SetEase(Ease.Linear);
-        rectangleYellow.transform.DOLocalMove(rectangleYellow_inPosition, speed).SetEase(Ease.Linear);
+        rectangleRed.transform.DOLocalMove(rectangleRed_inPosition, speed).SetEase(ease);
+        rectangleYellow.transform.DOLocalMove(rectangleYellow_inPosition, speed).SetEase(ease);
     }
 }
